Scripts attached through the physics handler can react only to collisions and triggers, 3D and 2D. Unity also reports character controller hits, broken joints (3D and 2D), particle collisions and particle triggers. A script that defines a function for one of these never hears about it, and nothing says so.

Please let scripts handle these messages the way they handle the others: a function with Unity's message name is called with Unity's argument, and a missing one is ignored. C# code should be able to replace the callbacks. Existing callbacks must keep working. Scripts that already define such names will start being called.

The handler exists to carry Unity's physics messages into a script table. Its header comment limits that to 3D and 2D collision and trigger messages, and the code keeps to the same limit. The last public delegate is onTriggerExit2D_, the last name Init reads is OnTriggerExit2D, and the last message method forwards to that delegate. Unity has a further group of physics messages for which there is no delegate, no lookup and no method.

The messages in question are OnControllerColliderHit, OnJointBreak, OnJointBreak2D, OnParticleCollision and OnParticleTrigger. Unity delivers them to MonoBehaviour components by method name. A function in a Lua table is not a MonoBehaviour method, so Unity cannot find it there. Unless a C# component on the object declares the method and passes the call on, a script author who writes one of these functions gets silence, with no error to explain it.

Take a script that defines OnJointBreak(force), on an object whose hinge breaks at a force of 250. Today Init never asks the table for that name and this component has no method for Unity to call, so the function does not run. With the new lines, Init stores the function in onJointBreak_, Unity calls OnJointBreak with 250, the delegate is not null, and the script receives 250.

Now take a script on the same object that defines no OnJointBreak. The lookup leaves onJointBreak_ null, as the header comment promises for any name the script does not define. When the joint breaks, the method finds null and returns without doing anything. That script sees the same result before and after, which is what I want for every object that has no interest in these messages.

This component is the right place for the work. A second component for joints and particles would need its own setup call, its own cleanup and its own key in the script table. The behaviour component already calls Init on this handler with its table, so extending Init reaches every such script without touching that caller. Init keeps its signature, and code that adds the handler with AddComponent is not affected either.

I also considered one generic callback that receives a message name and an argument. It would save some repetition, but the arguments differ in type: a ControllerColliderHit, a float, a Joint2D, a GameObject, and nothing at all for OnParticleTrigger. A shared callback would box the float and force scripts to branch on a string. One typed delegate per message matches the existing fields and lets a script author rely on Unity's documentation for names and arguments.

The new fields are public, like the ones beside them, so C# code can assign them after Init has run. If C# code replaces onParticleCollision_, the next particle collision goes to the replacement. Calling Init again would overwrite it from the table, because each lookup writes to its out argument.

Clear has to know about all five delegates. It is what releases the script functions when the component is destroyed, and the header says that no script function is called afterwards. If I added the fields and forgot Clear, a joint breaking after an explicit Clear would still call into the script, and the handler would keep a reference to that function. So the five assignments to null belong to the feature.

The arguments deserve comments, because they are less obvious than a Collider. OnJointBreak passes only the force and does not say which joint broke, whereas OnJointBreak2D passes the joint itself. By default Unity removes a broken 2D joint, so a script should not hold on to it. OnParticleCollision can reach both the particle system's object and the object that was hit, and its argument is always the other side. A script has to know which side it is on to interpret it.

Some of these messages also depend on settings outside the code. Particle collisions arrive only when the Collision module has Send Collision Messages enabled, and particle triggers only when the Trigger module uses the Callback action. A controller hit arrives only while CharacterController.Move runs, and one move can produce several. I put these conditions in the summaries, since a missing setting would look exactly like the silence this change is meant to end.

One risk lies in xLua rather than in this class. In a player build, xLua needs each delegate type it creates from a Lua function to be covered by its CSharpCallLua configuration. Action<float>, Action<Joint2D>, Action<GameObject> and Action<ControllerColliderHit> may not be covered yet, and plain Action probably is. Without that, the lookup throws for a script that defines the function, while a script that lacks it still gets null. The project's configuration has to be checked before a build, and I leave a comment next to the lookups saying so.

There is one visible change for existing content. If a script already has a function called OnJointBreak, perhaps one it calls by hand from elsewhere, Unity's message now reaches it as well. I accept that, because using Unity's message names is the convention of this handler and a different name for these five would be harder to guess. It should still be mentioned to script authors, since a function could now run twice for one event.

As for ordering, I put the controller hit and the 3D joint break before the 2D methods, and the 2D joint break after the last 2D trigger method. The two particle methods come at the end, because particle systems can collide with either a 3D or a 2D world and belong to neither set. The existing lookups and assignments stay ahead of the new ones, so the established callbacks are bound in the same order as before.

A test should build a table with all five functions, call Init, invoke each public method directly and check that the function ran once with the given argument: 250 for OnJointBreak, for example, and a known GameObject for OnParticleCollision. A second case should use an empty table and confirm that the same calls do nothing. A third should call Clear after Init and confirm that none of the five functions runs any more. Direct calls suffice for this, because the methods are public; real joints and particle systems would mostly test Unity.

@@ -1,5 +1,6 @@
 /*
- * Forwards Unity's 3D and 2D collision and trigger messages to script functions. Init stores this
+ * Forwards Unity's physics messages to script functions: 3D and 2D collisions and triggers,
+ * character controller hits, joint breaks, and particle collisions and triggers. Init stores this
  * component in the script table and reads each callback by its Unity message name. A name the
  * script does not define leaves its delegate null, so that message is ignored. Clear, which also
  * runs when the component is destroyed, drops every delegate so no script function is called
@@ -33,6 +34,17 @@
         public Action<Collider2D> onTriggerEnter2D_ = null;
         public Action<Collider2D> onTriggerStay2D_ = null;
         public Action<Collider2D> onTriggerExit2D_ = null;        
+
+        /// <summary>
+        /// Messages from character controllers, joints and particle systems. Each delegate takes
+        /// what Unity passes: onJointBreak_ gets only the force, and onParticleTrigger_ gets
+        /// nothing.
+        /// </summary>
+        public Action<ControllerColliderHit> onControllerColliderHit_ = null;
+        public Action<float> onJointBreak_ = null;
+        public Action<Joint2D> onJointBreak2D_ = null;
+        public Action<GameObject> onParticleCollision_ = null;
+        public Action onParticleTrigger_ = null;
 
         private void OnDestroy()
         {
@@ -61,6 +73,14 @@
             luaBev.Get("OnTriggerStay2D", out onTriggerStay2D_);
             luaBev.Get("OnTriggerExit2D", out onTriggerExit2D_);
 
+            // A player build needs these delegate types in xLua's CSharpCallLua configuration.
+            // Without that, Get throws when the script defines the function.
+            luaBev.Get("OnControllerColliderHit", out onControllerColliderHit_);
+            luaBev.Get("OnJointBreak", out onJointBreak_);
+            luaBev.Get("OnJointBreak2D", out onJointBreak2D_);
+            luaBev.Get("OnParticleCollision", out onParticleCollision_);
+            luaBev.Get("OnParticleTrigger", out onParticleTrigger_);
+
         }
         public void Clear()
         {
@@ -77,6 +97,12 @@
             onTriggerEnter2D_ = null;
             onTriggerStay2D_ = null;
             onTriggerExit2D_ = null;
+
+            onControllerColliderHit_ = null;
+            onJointBreak_ = null;
+            onJointBreak2D_ = null;
+            onParticleCollision_ = null;
+            onParticleTrigger_ = null;
         }
         /// <summary>
         /// Unity sends collision messages only when a rigidbody takes part; the Collision argument
@@ -130,6 +156,29 @@
         }
 
         /// <summary>
+        /// Sent while CharacterController.Move runs and the controller touches a collider. One
+        /// move can send several hits, so the script function should be cheap.
+        /// </summary>
+        public void OnControllerColliderHit(ControllerColliderHit hit)
+        {
+            if (onControllerColliderHit_ != null)
+            {
+                onControllerColliderHit_(hit);
+            }
+        }
+        /// <summary>
+        /// Sent when a 3D joint on this object breaks. Unity passes the force that broke it, not
+        /// the joint, so a script with several joints has to find out itself which one is gone.
+        /// </summary>
+        public void OnJointBreak(float breakForce)
+        {
+            if (onJointBreak_ != null)
+            {
+                onJointBreak_(breakForce);
+            }
+        }
+
+        /// <summary>
         /// The 2D messages come only from 2D physics components and use their own delegates, so a
         /// script can handle the 2D and 3D sets independently.
         /// </summary>
@@ -175,5 +224,41 @@
                 onTriggerExit2D_(collision);
             }
         }
+        /// <summary>
+        /// Unlike the 3D message, this one passes the broken joint. Unity removes the joint by
+        /// default, so the script should not keep it.
+        /// </summary>
+        public void OnJointBreak2D(Joint2D brokenJoint)
+        {
+            if (onJointBreak2D_ != null)
+            {
+                onJointBreak2D_(brokenJoint);
+            }
+        }
+
+        /// <summary>
+        /// Needs Send Collision Messages in the particle system's Collision module. Both the
+        /// particle system's object and the object that was hit can receive it; the argument is
+        /// always the other one of the two.
+        /// </summary>
+        public void OnParticleCollision(GameObject other)
+        {
+            if (onParticleCollision_ != null)
+            {
+                onParticleCollision_(other);
+            }
+        }
+        /// <summary>
+        /// Sent to the particle system's object when particles meet a condition of its Trigger
+        /// module that is set to Callback. Unity passes no argument; the script has to ask the
+        /// particle system for the particles.
+        /// </summary>
+        public void OnParticleTrigger()
+        {
+            if (onParticleTrigger_ != null)
+            {
+                onParticleTrigger_();
+            }
+        }
     }
 }
